On the world map only the not-fire boost gets a buy popup. The double-coin and fast-cook boosts are built with no popup at all, so pressing their Buy button leaves them nothing to open. Each of the three boosts should get its own buy popup, selling that boost and paying through the gem shop. Each popup needs an Ok button that tests can click.

Today the constructor builds one BuyBoost popup, "BuyNotFire", with kindBoost set to "NotFire", its GemShop field pointed at the top bar's gem popup and an Ok button wired to ClickBuyBoost. That popup goes only to the not-fire boost. The next two calls, Boost<BoostDoubleCoin>(level, null) and Boost<BoostFastCook>(level, null), write null into popUpBuyBoost, and a comment says so outright. Each boost's Buy button sends "ClickBuy" to its component. That handler probably opens popUpBuyBoost, so for these two boosts it finds nothing. At best nothing appears; more likely a NullReferenceException is thrown inside the click. The map these popups are meant to mirror has a buy popup behind every boost's Buy button, so this is a gap in the fixture, not intended behaviour.

One option is to hand the existing not-fire popup to all three boosts. That is wrong, because the popup's kindBoost is fixed at "NotFire": buying from the double-coin boost would then sell a not-fire boost. Each boost needs a popup of its own with its own kind. The building steps are the same every time: make the popup, add BuyBoost, set the kind, set GemShop by field name, add Ok. So I move them into one static helper that takes the popup name, the kind, the canvas and the gem shop. It returns the popup object that Boost<T> already accepts, and it hands back the Ok button through an out parameter. Passing the gem popup in keeps the helper static, like Shop and Boost<T>.

The helper can then be used directly inside each Boost<T> call. Creation order on both parents stays as it is. Under the canvas the buy popups still appear in the order not-fire, double-coin, fast-cook. Under the level screen the boost children still appear as NotFireBoost, BoostDoubleCoin, BoostFastCook. The not-fire popup keeps its name "BuyNotFire", its kind "NotFire" and its okNotFire field, so existing use of okNotFire and notFire behaves as before. Two new public fields, okDoubleCoin and okFastCook, sit beside okNotFire so tests can confirm a purchase for the other boosts. The kind strings "DoubleCoin" and "FastCook" have to match whatever BuyBoost compares kindBoost against. That is the one assumption here that still has to be checked against the component.

Take a press of the double-coin boost's Buy button. Today ClickBuy runs with popUpBuyBoost null, so no popup can open. Afterwards popUpBuyBoost is the "BuyDoubleCoin" popup, whose kindBoost is "DoubleCoin" and whose GemShop is top.gemPopup. Clicking okDoubleCoin then calls that popup's ClickBuyBoost. A press of the not-fire Buy button gives the same result before and after: the "BuyNotFire" popup with kind "NotFire".

A test should click the Buy button of doubleCoin and of fastCook and check that each opens its own popup. It should then click okDoubleCoin and okFastCook and check that the matching boost's numberText changes, while the other boosts' counts stay "x3".

@@ -25,7 +25,7 @@
 	public NotFireBoost notFire;
 	public BoostDoubleCoin doubleCoin;
 	public BoostFastCook fastCook;
-	public Button okNotFire, okBoostShop;
+	public Button okNotFire, okDoubleCoin, okFastCook, okBoostShop;
 	public GameObject boostShop;
 	/// <summary>
 	/// Indexed by (int)KindBoost, so the length must stay above (int)KindBoost.Boost3; slots the
@@ -95,15 +95,10 @@
 		gemShop = top.gemPopup.GetComponent<BuyCoinGem>();
 
 		Transform level = MapController.instance.levelScreen.transform;
-		BuyBoost buy = Scenes.Popup("BuyNotFire", canvas).AddComponent<BuyBoost>();
-		buy.kindBoost = "NotFire";
-		// Set by field name, so the name must match the component's field exactly.
-		EngineHost.SetField(buy, "GemShop", top.gemPopup);
-		okNotFire = Btn("Ok", buy.transform, buy.ClickBuyBoost);
-		// Only the not-fire boost gets a buy popup; the other two get null.
-		notFire = Boost<NotFireBoost>(level, buy.gameObject);
-		doubleCoin = Boost<BoostDoubleCoin>(level, null);
-		fastCook = Boost<BoostFastCook>(level, null);
+		// Every boost gets its own buy popup, so each Buy button sells the boost it sits on.
+		notFire = Boost<NotFireBoost>(level, BuyPopup("BuyNotFire", "NotFire", canvas, top.gemPopup, out okNotFire));
+		doubleCoin = Boost<BoostDoubleCoin>(level, BuyPopup("BuyDoubleCoin", "DoubleCoin", canvas, top.gemPopup, out okDoubleCoin));
+		fastCook = Boost<BoostFastCook>(level, BuyPopup("BuyFastCook", "FastCook", canvas, top.gemPopup, out okFastCook));
 
 		boostShop = Scenes.Popup("BoostShop", canvas);
 		info = Scenes.Popup("InfoBoost", canvas).AddComponent<InfoBoost>();
@@ -160,6 +155,17 @@
 		return close;
 	}
 
+	// A boost's buy popup, selling the boost named by kind and paying through the gem shop.
+	static GameObject BuyPopup(string name, string kind, Transform canvas, GameObject gemShop, out Button ok)
+	{
+		BuyBoost buy = Scenes.Popup(name, canvas).AddComponent<BuyBoost>();
+		buy.kindBoost = kind;
+		// Set by field name, so the name must match the component's field exactly.
+		EngineHost.SetField(buy, "GemShop", gemShop);
+		ok = Btn("Ok", buy.transform, buy.ClickBuyBoost);
+		return buy.gameObject;
+	}
+
 	static T Boost<T>(Transform level, GameObject buyPopup) where T : MonoBehaviour
 	{
 		// The child is named after the type, such as "NotFireBoost".
